Saving a task leaves the caller's task date shifted from local time to UTC. If a save fails and the same task is saved again, the time shifts a second time and the wrong hour is sent. After any save, successful or not, the caller's task should still hold the date it had before.

Save treats TaskDateUTC as local time, converts it to UTC and writes the result back into the object the caller passed in. Nothing reverses that once the request is done, so the object keeps the UTC value. SpecifyKind then makes it worse: it relabels whatever is there as local without looking at the existing kind, so a second Save converts a value that is already UTC.

In a UTC+2 zone, a task set for 12:00 goes out as 10:00 and the object now says 10:00. If that request fails and the user tries again with the same object, the present lines send 08:00. With the new lines the first attempt still sends 10:00, the object returns to 12:00, and the second attempt sends 10:00 again. In a UTC zone both behave alike, which makes the fault easy to miss. The add-task and call-log screens both hand an object to Save; whether either one reuses it after a failure still has to be checked, but Save should not depend on that.

I could skip the conversion when the kind is already Utc, but that would still leave the caller holding a shifted date, and it would change what is sent for any caller whose local value happens to carry that label. Sending a copy would mean listing every TaskSave field here and keeping that list current. Remembering the date and putting it back is smaller, and it belongs in a finally block because a thrown request is just as likely to be retried as a false result. I restore the remembered value instead of converting back, so the original kind survives, as does a time that falls in a daylight-saving gap.

The object does hold UTC while the request is awaited, so two overlapping saves of one object remain unsafe; the comments should say so plainly. A test should run in a zone with a non-zero offset, save the same object twice, and pin that both requests carry the same UTC time and that the date is unchanged after success, failure and an exception.

@@ -1,8 +1,8 @@
 /*
  * Represents a customer task and wraps the CRM task endpoints. Load fetches a customer's tasks and
- * shifts each TaskDateUTC from UTC to local time; Save shifts it back before sending, so in memory
- * TaskDateUTC holds local time between the two. Dismiss sends no body, only the task id in the
- * URL.
+ * shifts each TaskDateUTC from UTC to local time; Save shifts it to UTC only while the request runs
+ * and then restores it, so outside a running save TaskDateUTC holds local time in memory. Dismiss
+ * sends no body, only the task id in the URL.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,21 @@
 
         public static async Task<bool> Save(TaskSave task)
         {
-            // Changes the caller's object in place: the date is treated as local and converted to
-            // UTC, so 12:00 in a UTC+2 zone is sent as 10:00 and the passed task holds that UTC
-            // value afterwards.
+            // The date is treated as local and converted to UTC, so 12:00 in a UTC+2 zone is sent
+            // as 10:00. The passed task holds the UTC value only while the request runs; do not
+            // save the same object twice at once.
+            DateTime localDate = task.TaskDateUTC;
             task.TaskDateUTC = DateTime.SpecifyKind(task.TaskDateUTC, DateTimeKind.Local).ToUniversalTime();
-            var sr = await ServiceResult.Save<TaskSave>(task, string.Format("{0}activities/tasks", Global.BaseCRMUrl), true);
-            return sr.Success;
+            try
+            {
+                var sr = await ServiceResult.Save<TaskSave>(task, string.Format("{0}activities/tasks", Global.BaseCRMUrl), true);
+                return sr.Success;
+            }
+            finally
+            {
+                // Also after a failure, so that a retry does not shift the date again.
+                task.TaskDateUTC = localDate;
+            }
         }
 
         public static async Task<bool> Dismiss(long globalCustomerTaskId)
